Once a stop sequence begins, a player can only wait. With the default settings each reel is scheduled 2 to 4 seconds out, and a held-back last reel adds a further random delay or the full length of a richi animation. Add a public `HurryStop()` that brings the running sequence to its already decided result quickly, column by column from the left, with the column spacing adjustable in the inspector. Omen and richi effects should not linger or start afterwards. It should report whether it did anything, and `CanHurryStop` should tell a button when it applies. Spins nobody hurries must keep their present timing.

The stop sequence is pure waiting from the player's side. Each reel gets an interval drawn from `minStopInterval` to `maxStopInterval`, which default to 2 and 4, and `InvokeStop` sleeps for that interval minus `adjustmentSecondsToStop` before it calls `StopAt`. If a last reel is held back, it gets a second wait of its own, either the play time of the richi effect or a random value from another pair of fields that also default to 2 and 4. Nothing in the class can shorten any of this once it starts.

The root cause is `WaitForSeconds`. Once a coroutine yields one, the delay is fixed, and no state of the machine can end it early. `InvokeStop` and `PlayOmenEffect` both wait that way, so a hurry request has nothing to act on. The waits have to look at machine state while they run.

The outcome itself does not need touching. `InvokeStop` receives its symbol from `targetLayout` when it is started, so the result is settled before any delay begins. Hurrying should therefore change only when `StopAt` is called, never with which symbol, and the existing flow that follows the reels should run as it does now.

One alternative is to stop all the running coroutines and call `StopAt` on every reel directly from the public method. I reject that because some reels may already have been told to stop, so I would need extra bookkeeping to avoid stopping them twice, and I would have to repeat whatever the sequence does once the reels are at rest. Leaving the sequence alive and only shortening its waits keeps exactly one `StopAt` call per reel and one path to the end.

Another option is raising `Time.timeScale`, but that speeds up everything else in the scene, so it is out. Lowering the interval fields does not help either: they are read when a reel is scheduled, so a change in the middle of a sequence does nothing for waits already running, and it would leak into the next spin.

So I keep one piece of state, a nullable `hurriedAt` that holds the time of the request. One shared coroutine, `WaitUntilDue`, polls each frame until its scheduled time. When `hurriedAt` has a value, the due time becomes the smaller of the scheduled time and the request time plus a per-caller offset. Taking the minimum matters: hurrying can bring a stop forward but can never push one back.

For the ordinary reels the offset is the column index times a new public field, `hurriedColumnInterval`, defaulting to 0.1. Nine reels freezing in one frame would look like a glitch, while a short sweep from left to right still reads as a slot machine. As a public field it sits in the inspector beside the other timings, and setting it to zero gives the simultaneous stop if someone wants it.

Take a reel in column 2 with an interval of 3.0. Today it waits 2.5 seconds, whatever the player does. With the new wait and a request 0.6 seconds in, its due time is the smaller of 2.5 and 0.6 plus 0.2, so it is asked to stop at about 0.8 seconds, and a column 0 reel stops at the next check. If the request comes at 1.45 seconds and that reel was due at 1.5, the minimum keeps 1.5 instead of moving it to 1.65.

Spins that nobody hurries should feel the same. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so pausing or slowing the game still affects the delays in the same way. Even a zero delay currently yields before `StopAt`, so `WaitUntilDue` uses a do-while loop that always yields at least once. Otherwise a zero wait would stop the reel inside the `StartCoroutine` call itself.

The held-back reel needs one explicit branch. If the request arrives while the other reels are still turning, the sequence later reaches the point where it would launch the richi effect, and starting a tension animation for a player who asked to skip is wrong. There the interval becomes 0 and the effect is not started. With a richi effect whose play time is 2 seconds, the present lines hold the reel for 1.5 seconds after the 0.5 adjustment; a hurried sequence holds it for about one frame. If the request arrives during the hold, the offset of 0 ends the wait at the next check. I leave the richi signal to the other reels alone, because I have not checked what the reel does with it and would rather it received the same calls as before.

Effects already on screen have to go as well. `HurryStop` hides both the omen sprite and the richi sprite through a small `HideEffect` helper, which deactivates the object and clears `AnimationFinished`, exactly what the finish callback does now, so that callback can use the helper too. The sprites default to null, and a machine may be set up without them, so the helper accepts null. An omen effect still waiting for its moment checks `hurriedAt` after its wait and exits without loading its animation.

When to clear the state deserves care. If I cleared it at the end of the sequence, an omen effect timed to start late could miss the request and still play. Clearing it right after `stopping` is set at the start of the next sequence lets such a wait see it first. `WaitUntilDue` also remembers a shortened due time, so a later reset does not lengthen it again. For this reason `CanHurryStop` combines `stopping` with the absence of a request, so it is false between sequences even though the old timestamp is still stored.

`HurryStop` returns false when no stop sequence is running or when this one has already been hurried, which matches the way `Roll` reports whether it acted. Hurrying a machine that spins without a stop request would have no target symbols to land on, so refusing is the right answer there. The panel calls `Roll` and then `DrawLotAndStop`, and neither signature changes, so it keeps working as it is and can add a skip button when it wants one. The reel's own deceleration after `StopAt` is not shortened, because that belongs to the reel.

Tests should pin down that `HurryStop` returns false on an idle machine, true once during a stop sequence, and false on a second call. In play mode, a hurried spin should end on the same layout it was given, raise `OnRollingFinished` once, and leave both effect sprites inactive. Worth covering too are a request during the richi hold, a request just before a reel's scheduled stop, and a following spin that is not hurried and runs at full length. The comments that tie the interval fields to `WaitForSeconds` and give the 1.8 second example also need adjusting, since neither would be fully true any more.

@@ -5,7 +5,8 @@
  * it. Roll starts the spin, and DrawLotAndStop or any StopWith overload then funnels into the
  * _StopWith coroutine. That coroutine stops most reels at random delays and may hold back one last
  * reel to build tension on winning or richi lines. The IsRolling and stopping flags keep a second
- * roll or stop from starting while one is in progress.
+ * roll or stop from starting while one is in progress. HurryStop cuts the remaining delays of a
+ * running stop sequence short without changing its result.
  */
 using System;
 using System.Collections;
@@ -50,22 +51,28 @@
         }
 
         /// <summary>
-        /// Interval fields are in seconds, since they feed Random.Range and WaitForSeconds.
+        /// Interval fields are in seconds of scaled game time, since they feed Random.Range and
+        /// WaitUntilDue.
         /// </summary>
         public ReelSet reels = null;
         public float minStopInterval = 2;
         public float maxStopInterval = 4;
         /// <summary>
         /// Delay range for the held-back last reel, counted from when the others have stopped; used
-        /// only when no richi effect sets the delay.
+        /// only when no richi effect sets the delay and the sequence is not hurried.
         /// </summary>
         public float lastReelMinStopIntervalAfterOthers = 2;
         public float lastReelMaxStopIntervalAfterOthers = 4;
         /// <summary>
         /// Subtracted from every scheduled stop delay, with the result clamped at zero. A 2.3 s
-        /// interval waits 1.8 s before StopAt.
+        /// interval waits 1.8 s before StopAt, unless HurryStop brings the stop forward.
         /// </summary>
         public float adjustmentSecondsToStop = 0.5f;
+        /// <summary>
+        /// Delay between neighbouring columns after HurryStop, so the reels stop from left to right
+        /// instead of all in one frame. Zero stops every column together.
+        /// </summary>
+        public float hurriedColumnInterval = 0.1f;
         public SsSprite spriteOmenEffect = null;
         public SsSprite spriteRichiEffect = null;
 
@@ -74,6 +81,11 @@
         /// Set for the length of one _StopWith run, so overlapping stop requests exit at once.
         /// </summary>
         bool stopping = false;
+        /// <summary>
+        /// Time.time at which HurryStop was accepted, or null. It is cleared when the next stop
+        /// sequence starts, not when one ends, so that a late omen effect still sees it.
+        /// </summary>
+        float? hurriedAt = null;
 
         int _bet = 1;
 
@@ -240,6 +252,32 @@
             return StartCoroutine(_StopWith(targetLayout, omenEffect, richiEffect));
         }
 
+        /// <summary>
+        /// True while a stop sequence is running that has not been hurried yet, so a skip button can
+        /// follow it.
+        /// </summary>
+        public bool CanHurryStop
+        {
+            get { return stopping && !hurriedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Brings the running stop sequence to its result quickly. Reels still waiting stop column
+        /// by column, a held-back last reel follows without its extra delay, and omen and richi
+        /// effects are hidden or skipped. The symbols the reels stop on do not change.
+        /// Returns false when no stop sequence is running or it has already been hurried.
+        /// </summary>
+        public bool HurryStop()
+        {
+            if (!CanHurryStop) return false;
+
+            hurriedAt = Time.time;
+            HideEffect(spriteOmenEffect);
+            HideEffect(spriteRichiEffect);
+
+            return true;
+        }
+
         IEnumerator _StopWith(SymbolLayout targetLayout, SlotMachineOmenEffect omenEffect, SlotMachineRichiEffect richiEffect)
         {
             // Exits without effect unless a roll is active, no stop is running and the machine is
@@ -247,6 +285,7 @@
             if (!IsRolling || stopping || !initialized) yield break;
 
             stopping = true;
+            hurriedAt = null;
 
             // Builds a new SymbolLayout from the argument, then has FillUnfixedSymbols complete
             // the cells that were left open.
@@ -269,7 +308,9 @@
                 var reel = reels[reelPos];
                 var interval = UnityEngine.Random.Range(minStopInterval, maxStopInterval);
                 minInterval = Mathf.Min(interval, minInterval);
-                StartCoroutine(InvokeStop(reel, interval, targetLayout[reelPos]));
+                // The last argument only matters once HurryStop is called: column 0 then stops
+                // first and column 2 last.
+                StartCoroutine(InvokeStop(reel, interval, targetLayout[reelPos], reelPos.X * hurriedColumnInterval));
             }
 
             if (omenEffect != null) StartCoroutine(PlayOmenEffect(omenEffect, minInterval));
@@ -296,9 +337,13 @@
                 }
 
                 float interval;
-                // A richi effect sets the final delay to its animation length; without one, a
+                // A hurried sequence has no final delay and starts no richi effect. Otherwise a
+                // richi effect sets the final delay to its animation length; without one, a
                 // random delay is used.
-                if (richiEffect != null) {
+                if (hurriedAt.HasValue) {
+                    interval = 0;
+                }
+                else if (richiEffect != null) {
                     float playTime;
                     PlayRichiEffect(richiEffect, out playTime);
                     interval = playTime;
@@ -308,7 +353,7 @@
                 }
 
                 var lastStoppedReel = reels[lastStoppedReelPos];
-                StartCoroutine(InvokeStop(lastStoppedReel, interval, targetLayout[lastStoppedReelPos]));
+                StartCoroutine(InvokeStop(lastStoppedReel, interval, targetLayout[lastStoppedReelPos], 0));
 
                 while (lastStoppedReel.Rolling)
                 {
@@ -432,12 +477,35 @@
             return true;
         }
 
-        IEnumerator InvokeStop(Reel reel, float seconds, SlotMachineSymbol symbol)
+        IEnumerator InvokeStop(Reel reel, float seconds, SlotMachineSymbol symbol, float hurriedSeconds)
         {
             // Waits the interval minus adjustmentSecondsToStop, never less than zero, before
-            // asking the reel to stop on its target symbol.
-            yield return new WaitForSeconds(Mathf.Max(seconds - adjustmentSecondsToStop, 0));
+            // asking the reel to stop on its target symbol. HurryStop may end the wait earlier.
+            yield return StartCoroutine(WaitUntilDue(Mathf.Max(seconds - adjustmentSecondsToStop, 0), hurriedSeconds));
             reel.StopAt(symbol);
+        }
+
+        /// <summary>
+        /// Waits the given seconds, or until hurriedSeconds after HurryStop if that comes first.
+        /// With 2.5 s scheduled and a hurry at 0.6 s, a hurriedSeconds of 0.2 ends the wait at
+        /// 0.8 s. Hurrying never makes a wait longer.
+        /// </summary>
+        IEnumerator WaitUntilDue(float seconds, float hurriedSeconds)
+        {
+            var scheduledAt = Time.time + seconds;
+            var dueAt = scheduledAt;
+
+            // Yields at least once, so even a zero wait never completes inside StartCoroutine.
+            do
+            {
+                yield return null;
+
+                if (hurriedAt.HasValue)
+                {
+                    dueAt = Mathf.Min(scheduledAt, hurriedAt.Value + hurriedSeconds);
+                }
+            }
+            while (Time.time < dueAt);
         }
 
         /// <summary>
@@ -486,7 +554,10 @@
 
             // Timing is an offset from the first reel stop; a total below zero is clamped so the
             // effect starts at once.
-            yield return new WaitForSeconds(Mathf.Max(timingToStopFirstReel + omenEffect.Timing, 0));
+            yield return StartCoroutine(WaitUntilDue(Mathf.Max(timingToStopFirstReel + omenEffect.Timing, 0), 0));
+
+            // An omen is pointless once the player has asked to see the result.
+            if (hurriedAt.HasValue) yield break;
 
             var animation = omenEffect.LoadAnimation();
             if (animation != null) {
@@ -526,12 +597,21 @@
             sprite.Animation = animation;
             sprite.ResetAnimationStatus();
             sprite.PlayCount = 1;
-            sprite.AnimationFinished = _ => {
-                sprite.gameObject.SetActive(false);
-                sprite.AnimationFinished = null;
-            };
+            sprite.AnimationFinished = _ => HideEffect(sprite);
             sprite.gameObject.SetActive(true);
             sprite.Play();
+        }
+
+        /// <summary>
+        /// Hides an effect sprite and drops its finish callback, whether its animation ended or was
+        /// cut short. A sprite that is not assigned is ignored.
+        /// </summary>
+        void HideEffect(SsSprite sprite)
+        {
+            if (sprite == null) return;
+
+            sprite.gameObject.SetActive(false);
+            sprite.AnimationFinished = null;
         }
 
         void AcquirePrizes(IEnumerable<BetLine> wonLines)
